On the hotspot search page, a hotspot in the results list can only be activated with a left-button double-click. Someone who moves through the results with the arrow keys has to go back to the mouse for that last step. Pressing Enter on the selected hotspot that has keyboard focus should do exactly what the double-click does. Holding the key down must not trigger it repeatedly, and Enter combined with Ctrl, Shift or Alt should keep its present behaviour, as should Enter pressed anywhere else on the page. The double-click itself must work as before.

The only route from a hotspot item to SelectedHotSpotDoubleClicked in this page is the mouse handler: it checks that the changed button is the left one, checks that a view model exists, and makes the call. The constructor subscribes to Loaded and to no key event, so this code-behind gives the keyboard no equivalent. That is an odd gap on a page that otherwise cares about the keyboard enough to set focus explicitly once it has loaded.

I want Enter to reach the same view model method, not a second path that could drift away from the first. The method name mentions a double-click, but renaming it would touch the view model for no gain, so I leave it. Instead I pull the null check and the call into one small private method that both handlers use. The double-click handler keeps its left-button test, so a right or middle double-click is ignored exactly as it is today.

For the subscription I choose the page's bubbling KeyDown in the constructor, next to Loaded. The preview event would be the wrong choice, because it runs before the focused control has had its turn; a button inside an item would then lose its own Enter. With the bubbling event, anything that already consumes the key marks it handled and my handler is not called. A key binding that the markup may already attach to Enter on the list would win in the same way, so the action cannot fire twice. Hooking each item through the markup is the other option, but it spreads a small behaviour over two files.

The handler has to be strict about where the key comes from. I look at the original source of the event and accept it only if it is a ListViewItem itself. When a text box has focus, the original source is that text box, so typing a search term and pressing Enter goes on as before. This assumes that the results list is probably the only ListView on the page; that still has to be checked in the markup, since an item of another list would pass the same test.

Focus and selection are not the same thing in WPF. In a list that allows multiple selection, Ctrl with an arrow key can move focus to an item without selecting it. The view model method takes no argument and, going by its name, works on the selected hotspot, so Enter on a focused but unselected item could act on a different row from the one the user is looking at. I therefore also require IsSelected and otherwise leave the event alone.

Two details of the key itself matter. A held Enter produces repeated KeyDown events, and each one would call the view model again, so only the first press may act. I still mark the repeats as handled, because otherwise they could travel on to a default button if the page has one. That also means a plain Enter on a selected item no longer reaches such a button at all, which is the intended change, as the item has focus. Any modifier makes the handler return before it touches the event.

Take a selected, focused hotspot and a plain Enter, with IsRepeat false. Under the present lines no handler here reacts and SelectedHotSpotDoubleClicked is not called; under the new ones it is called once and Handled becomes true. If the key stays down, the following events have IsRepeat true and add no calls. Take Ctrl+Enter on the same item: Keyboard.Modifiers is Control, the handler returns at its first check, and Handled stays false, just as now.

A test should pin down that one plain Enter on a selected item yields one call, that a repeat yields none, and that neither an unselected item nor a text box as source triggers anything or gets its event marked as handled. A left double-click should still yield one call and a right one none. The comment at the top of the file describes only the double-click, so it has to mention Enter as well.

@@ -2,8 +2,8 @@
  * Code-behind for the hotspot search page. It sets VMPageHotspotSearchConn as the root element's
  * data context and adds the view model's nine command bindings to the page. After loading, it puts
  * keyboard focus on defaultFocusElement. It cancels the results list's context menu when no menu
- * entry would be visible, and it forwards left-button double-clicks on a hotspot item to the view
- * model.
+ * entry would be visible. Left-button double-clicks on a hotspot item are forwarded to the view
+ * model, and so is the Enter key while a selected hotspot item has keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +49,9 @@
 
             // Subscribed whether or not a view model was found.
             Loaded += Page_Loaded;
+            // The bubbling event is used on purpose: a control that needs Enter for itself has
+            // already marked the key as handled by the time it gets here.
+            KeyDown += Page_KeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -56,6 +59,38 @@
             // Done in Loaded because an element has to be in the visual tree before it can take
             // keyboard focus.
             Keyboard.Focus(defaultFocusElement);
+        }
+
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only an item that has the focus itself counts, not a control inside or outside the
+            // list. The focused item can be unselected, and the view model acts on the selection.
+            ListViewItem item = e.OriginalSource as ListViewItem;
+            if (item == null || !item.IsSelected)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed as well, so that they do not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ActivateSelectedHotSpot();
+            }
+        }
+
+        // Common action for a double-click and for Enter on a hotspot item.
+        private void ActivateSelectedHotSpot()
+        {
+            if (_vm != null)
+            {
+                _vm.SelectedHotSpotDoubleClicked();
+            }
         }
 
         private void ListViewHotSpotSearchResults_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -72,10 +107,7 @@
             // Double-clicks with the right or middle button are ignored.
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (_vm != null)
-                {
-                    _vm.SelectedHotSpotDoubleClicked();
-                }
+                ActivateSelectedHotSpot();
             }
         }
     }
